Text and list components in content screens lose all their formatting today. Every tag is stripped before display, so paragraphs and line breaks collapse, bold and italic vanish, and a link in the content turns into plain words that cannot be tapped. Text and list components should keep paragraph breaks, line breaks, bold and italic. Links should be tappable: web and relative links open in the app's web view, the way documents do, and other links such as mail or phone go to the system. Headlines stay plain, and plain text without tags keeps its line breaks.

Today InsertText and InsertList both send their value through HTMLRemoval.StripTagsRegex and then HttpUtility.HtmlDecode, and put the result into an AutofitTextView as plain Text. The content comes from a CMS as HTML. Stripping the tags is a quick way to avoid showing raw markup, but it throws away all of the structure. Paragraphs and breaks are probably removed with nothing in their place, so two paragraphs run together. An anchor keeps its label and loses its href, so the user reads "details" and has nothing to tap. Bold and italic, which editors use to stress things like opening hours, also disappear.

The platform already has the right tool. Html.FromHtml parses this kind of markup into a spanned text with StyleSpans for b, i and em, line breaks for br and p, and URLSpans for anchors. It also decodes entities, so the separate HtmlDecode step goes away and no information is lost. I add one static helper, ApplyRichText, that takes the context, a TextView and the raw HTML and does all the work. InsertText and InsertList then call it in place of the strip-and-decode line. Since AutofitTextView is a TextView, the autofit behaviour stays.

I choose FromHtml over improving the stripping, for example by turning br and p into newlines before StripTagsRegex runs. That approach would fix paragraphs and do nothing for emphasis or links, and it would mean writing a second small HTML parser beside the one Android ships. I also do not use TextView's autoLink. autoLink only finds bare URLs in the text and ignores the href of an anchor whose label is ordinary words, which is how CMS links look.

On API 24 and above, Html.FromHtml(string) is deprecated in favour of the overload that takes FromHtmlOptions. I check Build.VERSION.SdkInt against BuildVersionCodes.N and use FromHtmlOptions.ModeLegacy. Legacy mode gives the same output as the old single-argument call, so the text looks the same on old and new devices, with a blank line between paragraphs. I keep the old call for older devices and suppress warning 618 around it.

By default a URLSpan fires ACTION_VIEW with the raw href. For a relative href such as "/info" that does nothing useful, and it can throw ActivityNotFoundException. InsertDocuments already shows how the app treats server paths: it opens WebViewActivity with GlobalSettings.MindTagsUrl plus the path and a single-space title. For that reason the helper walks every URLSpan in a SpannableStringBuilder copy, removes it, and puts a small nested ClickableSpan subclass over the same range with the same flags. On click, the span parses the URL. With no scheme it opens WebViewActivity on MindTagsUrl plus the URL. With http or https, compared in lower case, it opens WebViewActivity on the URL as given. With any other scheme, such as mailto or tel, it builds an ACTION_VIEW intent and starts it only if ResolveActivity finds a handler, so a device with no mail app does nothing and does not crash. An anchor with an empty href has its span removed and gets no replacement, so its label reads as plain text.

A link span needs LinkMovementMethod on the view before taps reach it. LinkMovementMethod is a scrolling movement method, and it makes the view take touch events. That is not wanted on the many list rows and paragraphs that contain no link, since it could disturb scrolling of the surrounding layout. So the helper tracks whether it installed at least one link, and only then sets MovementMethod and a link colour. For the link colour I take vb_red, parsed the same way as every other colour in this class, so links match the buttons and switches.

FromHtml leaves whitespace at the edges. A closing p adds trailing newlines, and a leading p or br can add some at the start. Inside a view that already has top and bottom padding, those would show as extra blank lines below every text block. I trim leading and trailing whitespace from the builder with CharAt and Delete after the spans are swapped. The builder moves the spans as characters are deleted, so link ranges stay correct. char.IsWhiteSpace also counts the no-break space that &nbsp; decodes to, which is the right choice at the edges.

Plain text needs its own care. FromHtml treats a newline as ordinary whitespace, so text typed without markup would lose its line breaks, and today it keeps them. When the value contains no '<' at all, I first turn "\r\n" and "\n" into "<br>". If a value contains a lone '<', as in "a < b", it goes through the HTML path. The parser is lenient about stray '<', but this is the one case where the output can differ from today's in a small way. It seems far less likely in CMS content than either real markup or plain multi-line text.

An example. InsertText gets "<p>Open <b>daily</b></p><p>See <a href=\"/info\">details</a></p>". Now the tags are removed and the user probably sees "Open dailySee details" on one run with nothing to tap. With the change, the view shows "Open daily", a blank line, then "See details". "daily" is bold, and "details" is underlined in red. Tapping it opens WebViewActivity on MindTagsUrl followed by "/info" with the title " ". The view gets LinkMovementMethod because one link was installed.

A second example is a list item "Caf&eacute; &amp; Bar" with no tags. Today this becomes "Café & Bar". With the change, the value contains no '<' and no newline, so FromHtml gets it unchanged and decodes the same entities to "Café & Bar". There is no link, so the row's AutofitTextView has no movement method set and behaves like before. The 25x25 dot, the padding and the spacer after the list stay as they are.

InsertHeadline keeps stripping tags and decoding entities. A headline is one bold line, and links or paragraph breaks inside it would only get in the way, so its comment about the strip-then-decode order stays true. The summary of InsertText says it follows the same order as InsertHeadline. That is no longer true, so I rewrite it to say the empty check is shared and the markup is now rendered. The InsertList summary talked about "decoded text", and I reword it to formatted text.

Both empty checks stay on the raw value. A value that is only markup, such as "<p></p>", still passes them and now renders as an empty, trimmed text view. That is the same visible result as today's empty stripped string. GetTextMulti and GetTextSingle do not change. RouteDetailActivity strips and decodes its description itself before calling GetTextMulti, so that screen stays as it is, and every existing call compiles and behaves as before apart from the richer text. The new code needs Android.Text.Method for LinkMovementMethod and Android.Text.Style for URLSpan and ClickableSpan. GetSpans returns Java objects, so each one is cast with JavaCast from Android.Runtime, which the file already imports. URIs are parsed as Android.Net.Uri, fully qualified to avoid a clash with System.Uri.

A test should pin down several things. Paragraph markup becomes separated text with no leading or trailing newlines. Bold becomes a StyleSpan. A relative href leads to WebViewActivity with MindTagsUrl prefixed, and an absolute http href passes through unchanged. A mailto link with no handler starts nothing. An empty href leaves no clickable span. Text without links leaves the view's MovementMethod null, and tag-free multi-line text keeps one line per input line.

@@ -17,6 +17,8 @@
 using Android.Views;
 using Java.IO;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using cyteTia.Core.Interface;
 using Android.OS;
 using RestSharp.Extensions;
@@ -90,6 +92,45 @@
         }
 
         /// <summary>
+        /// Stands in for the URLSpans that Html.FromHtml creates. Links without a scheme are
+        /// treated as paths on GlobalSettings.MindTagsUrl and open in WebViewActivity, like
+        /// documents do. http and https links open there unchanged. Any other scheme is handed to
+        /// the system, and only when some app can handle it.
+        /// </summary>
+        class ContentLinkSpan : ClickableSpan
+        {
+            readonly Context context;
+            readonly string url;
+
+            public ContentLinkSpan(Context context, string url)
+            {
+                this.context = context;
+                this.url = url;
+            }
+
+            public override void OnClick(View widget)
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+                string scheme = uri.Scheme == null ? null : uri.Scheme.ToLowerInvariant();
+                if (string.IsNullOrEmpty(scheme) || scheme == "http" || scheme == "https")
+                {
+                    Intent intent = new Intent(context, typeof(WebViewActivity));
+                    intent.PutExtra("URL", string.IsNullOrEmpty(scheme) ? GlobalSettings.MindTagsUrl + url : url);
+                    intent.PutExtra("Title", " ");
+                    context.StartActivity(intent);
+                }
+                else
+                {
+                    Intent intent = new Intent(Intent.ActionView, uri);
+                    if (intent.ResolveActivity(context.PackageManager) != null)
+                    {
+                        context.StartActivity(intent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Width mode wins when both flags are true. A null flag counts as false because of the ==
         /// true test. In the two flag modes, Fit() waits for the ImageView to be measured and
         /// CenterCrop() fills its bounds, cropping any overflow, so the width and height arguments
@@ -284,8 +325,9 @@
         }
 
         /// <summary>
-        /// Follows the same empty check and strip-then-decode order as InsertHeadline, but without
-        /// bold or a set size.
+        /// Follows the same empty check as InsertHeadline, but without bold or a set size. Unlike
+        /// headlines, the markup is rendered rather than stripped, so paragraphs, emphasis and
+        /// tappable links survive (see ApplyRichText).
         /// </summary>
         public static void InsertText(Context context, Component comp, LinearLayout layout)
         {
@@ -294,7 +336,7 @@
                 AutofitTextView headline = new AutofitTextView(context);
                 headline.SetPadding(0, 20, 10, 20);
                 headline.SetTextColor(new Color(Color.ParseColor(vb_black)));
-                headline.Text = HttpUtility.HtmlDecode(HTMLRemoval.StripTagsRegex(comp.Attributes.Text));
+                ApplyRichText(context, headline, comp.Attributes.Text);
                 layout.AddView(headline);
             }
         }
@@ -368,7 +410,8 @@
         }
 
         /// <summary>
-        /// Each non-empty value becomes a row made of a 25x25 dot and the decoded text. One spacer
+        /// Each non-empty value becomes a row made of a 25x25 dot and the formatted text, rendered
+        /// like InsertText so that links in list items can be tapped. One spacer
         /// follows the list whenever the list has entries, even if every value was empty.
         /// </summary>
         public static void InsertList(Context context, Component comp, LinearLayout layout)
@@ -394,7 +437,7 @@
                         line.AddView(lineDot);
                         AutofitTextView headline = new AutofitTextView(context);
                         headline.SetPadding(20, 0, 20, 0);
-                        headline.Text = HttpUtility.HtmlDecode(HTMLRemoval.StripTagsRegex(item.Value));
+                        ApplyRichText(context, headline, item.Value);
                         line.AddView(headline);
                         layout.AddView(line);
                     }
@@ -459,5 +502,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows content HTML with its formatting instead of stripping the tags. Paragraphs, line
+        /// breaks, bold and italic survive, and the HTML parser decodes entities. Text without any
+        /// tag keeps its line breaks. Whitespace that paragraph tags leave at the start or end is
+        /// trimmed. Links become ContentLinkSpans. The movement method and the vb_red link colour
+        /// are set only when at least one link exists, so plain text keeps its normal touch
+        /// behaviour.
+        /// </summary>
+        static void ApplyRichText(Context context, TextView textView, string html)
+        {
+            if (!html.Contains("<"))
+            {
+                html = html.Replace("\r\n", "\n").Replace("\n", "<br>");
+            }
+
+            ISpanned spanned;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                spanned = Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+            }
+            else
+            {
+#pragma warning disable 618
+                spanned = Html.FromHtml(html);
+#pragma warning restore 618
+            }
+
+            SpannableStringBuilder builder = new SpannableStringBuilder(spanned);
+            bool hasLinks = false;
+            foreach (var span in builder.GetSpans(0, builder.Length(), Java.Lang.Class.FromType(typeof(URLSpan))))
+            {
+                URLSpan urlSpan = span.JavaCast<URLSpan>();
+                int start = builder.GetSpanStart(urlSpan);
+                int end = builder.GetSpanEnd(urlSpan);
+                SpanTypes flags = builder.GetSpanFlags(urlSpan);
+                builder.RemoveSpan(urlSpan);
+                if (!string.IsNullOrEmpty(urlSpan.URL))
+                {
+                    builder.SetSpan(new ContentLinkSpan(context, urlSpan.URL), start, end, flags);
+                    hasLinks = true;
+                }
+            }
+
+            while (builder.Length() > 0 && char.IsWhiteSpace(builder.CharAt(builder.Length() - 1)))
+            {
+                builder.Delete(builder.Length() - 1, builder.Length());
+            }
+            while (builder.Length() > 0 && char.IsWhiteSpace(builder.CharAt(0)))
+            {
+                builder.Delete(0, 1);
+            }
+
+            textView.TextFormatted = builder;
+            if (hasLinks)
+            {
+                textView.SetLinkTextColor(new Color(Color.ParseColor(vb_red)));
+                textView.MovementMethod = LinkMovementMethod.Instance;
+            }
+        }
     }
 }
